The envelope scene on this page runs as a chain of nested delayed callbacks, and nothing can stop that chain once it has begun. If the page is prepared again or starts closing partway through, the leftover steps still run. They switch the animators back on and play the fades and the paper sound. They also start typing the dialog or call PlayNextDialog on a page that has already been reset or is leaving. The envelope reveal should run as one ordered flow that the page stops when it resets or closes. Its pacing, visuals and dialog hand-offs should stay as they are now.

Today ShowKoperta waits 0.5 seconds through InvokeAfterTime. It then turns on the hand-with-envelope and closed-envelope animators and starts the fade-out and fade-in. It hands a callback to WaitForAnimationFinish, and that callback calls DisplayLetterByLetterCurDialog. ShowSzyfr nests deeper: a delay, the open-envelope fade and the paper sound, a wait for that fade, another 0.5 second delay, the Anim_Koperta hand animation, a wait for it, and finally allowNextDialog plus PlayNextDialog. Each step lives in a closure inside the one before it. The page holds no reference to any of them, so neither PreparePage nor State_Closing_Enter has any way to reach in and stop the chain.

That matters because both resets really do touch the same objects the chain drives. PreparePage disables all four animators, sets the closed and open envelopes to alpha 0, and moves the letter hand back to (-30, -25). State_Closing_Enter schedules the storm theme to go quiet after closeDuration. Suppose the page closes 0.3 seconds into ShowSzyfr. At 0.5 seconds the open envelope's animator is switched back on, its fade plays, and the paper sound fires. Later the hand animation runs and PlayNextDialog is called on a page that is already on its way out. If PreparePage runs while the closed envelope is still fading, the reset look is written, and then the pending callback may still start typing the dialog, depending on how WaitForAnimationFinish treats an animator that has been disabled under it. Either way the reset does not hold.

I want the sequence to become something the page owns and can cancel. In Unity the natural fit is a coroutine whose handle the page keeps. Each of ShowKoperta and ShowSzyfr starts its own routine and stores the returned Coroutine in a field, kopertaSequence or szyfrSequence. A small StopEnvelopeSequence stops whichever handles are set and clears them. PreparePage calls it right after base.PreparePage(), before it writes the start look. State_Closing_Enter calls it right after base.State_Closing_Enter(), before it schedules the theme silence.

One shortcut the code suggests is StopAllCoroutines, and I am deliberately not using it. InvokeAfterTime and WaitForAnimationFinish are BasePage helpers and are probably coroutine-based themselves. The ThemeSilence call in State_Closing_Enter depends on InvokeAfterTime firing after closeDuration. A blanket stop would kill that too, along with anything the base class has running. Stopping only the two stored handles touches nothing but this page's envelope flow.

A second option would be to keep the closures and add a running counter that each callback checks before it acts. That leaves the nesting as it is and spreads checks through every level. With the coroutines the whole reveal reads top to bottom: wait, fade, wait for the fade, wait, hand animation, wait for it, hand off. That makes it easier to follow and to adjust later.

Inside the coroutines I cannot yield on WaitForAnimationFinish, because it takes a callback. So I add a small IsAnimationFinished check. It returns false while layer 0 is in a transition. Otherwise it returns true only when the current state matches the given name and its normalizedTime has reached 1. Before polling, each routine yields one frame after Play. Play with normalized time 0 probably only takes effect on the animator's next update, and during that first frame GetCurrentAnimatorStateInfo can still report the previous state. The delays become WaitForSeconds with the same 0.5 second values. WaitForSeconds runs on scaled time, and InvokeAfterTime probably does as well, so the pacing should not change.

The hand-offs keep their order. The koperta routine clears its handle and then calls DisplayLetterByLetterCurDialog. The szyfr routine clears its handle and then sets currentDialog.allowNextDialog and calls PlayNextDialog. Clearing the handle first is deliberate. If PlayNextDialog leads to the page closing within the same call, State_Closing_Enter runs StopEnvelopeSequence while that routine is still on the stack. With the field already null, it has nothing to stop and simply returns.

There is one behaviour change a caller could notice. In the story data ShowKoperta is bound to a dialog's start and ShowSzyfr to its finish. If either is triggered again while its previous run is still going, the old run is now stopped and a fresh one begins from the 0.5 second delay. Today two chains would overlap, and DisplayLetterByLetterCurDialog or PlayNextDialog could end up being called twice. A restart seems the only sensible meaning of a second trigger. The normal path, with each one called once per visit, behaves exactly as before.

Edge cases to keep in mind: the animators are still enabled right before Play, as now, so the status check is always made on an enabled animator. If the sequence is stopped, PreparePage disables them again anyway. A stopped routine leaves the animators wherever they were. That is fine for closing, and for a reset PreparePage then writes the full start look. The closed envelope still stays underneath when the open one fades in, just as it does today. I also need System.Collections imported, since the routines return IEnumerator.

A test should pin down these cases. First, closing the page during the first 0.5 seconds of ShowSzyfr must not play the paper sound or call PlayNextDialog. Second, calling PreparePage mid-fade must leave both envelopes at alpha 0 and the hand at (-30, -25), and no typing should start afterwards. Third, the uninterrupted flow must still call DisplayLetterByLetterCurDialog once, after the closed envelope's fade-in ends. Fourth, it must still call PlayNextDialog once, with allowNextDialog set, after Anim_Koperta ends. Last, the storm theme must still go quiet closeDuration after closing begins, which shows the theme timer survives the stop.

Take the uninterrupted case first. Today and afterwards, ShowSzyfr waits 0.5 seconds, fades in the open envelope with the paper sound, waits the fade out plus 0.5 seconds, plays Anim_Koperta, then lets the dialog advance. Now take the case where closing starts 0.2 seconds after ShowKoperta. Today the two fades still start 0.3 seconds later and the current dialog's typing begins on a closing page. Afterwards both animators stay off and no typing starts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Scene_12_Page_2 : BasePage
@@ -6,6 +7,12 @@
     public Animator animHandKoperta;
     public Animator animKopertaClosed;
     public Animator animKopertaOpen;
+
+    /// <summary>
+    /// Running envelope sequences, kept so the page can stop them when it is prepared again or closes.
+    /// </summary>
+    Coroutine kopertaSequence;
+    Coroutine szyfrSequence;
 
     protected override void Awake()
     {
@@ -19,11 +26,12 @@
 
     /// <summary>
     /// Start look: hand-with-envelope at alpha 1, closed and open envelope at alpha 0, letter hand
-    /// back at (-30, -25).
+    /// back at (-30, -25). Any envelope sequence still running is stopped first.
     /// </summary>
     protected override void PreparePage()
     {
         base.PreparePage();
+        StopEnvelopeSequence();
 
         animHandKoperta.enabled = false;
         animHandKoperta.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -46,6 +54,7 @@
     protected override void State_Closing_Enter()
     {
         base.State_Closing_Enter();
+        StopEnvelopeSequence();
         InvokeAfterTime(closeDuration, delegate ()
         {
             SndManager.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_GROZA, 2f);
@@ -58,18 +67,26 @@
     /// </summary>
     void ShowKoperta()
     {
-        InvokeAfterTime(0.5f, delegate ()
-        {
-            animHandKoperta.enabled = true;
-            animHandKoperta.Play("Anim_FadeOut", 0, 0f);
-            animKopertaClosed.enabled = true;
-            animKopertaClosed.Play("Anim_FadeIn", 0, 0f);
+        if (kopertaSequence != null)
+            StopCoroutine(kopertaSequence);
+        kopertaSequence = StartCoroutine(KopertaSequence());
+    }
 
-            WaitForAnimationFinish(animKopertaClosed, "Anim_FadeIn", delegate ()
-            {
-                DisplayLetterByLetterCurDialog();
-            });
-        });
+    IEnumerator KopertaSequence()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        animHandKoperta.enabled = true;
+        animHandKoperta.Play("Anim_FadeOut", 0, 0f);
+        animKopertaClosed.enabled = true;
+        animKopertaClosed.Play("Anim_FadeIn", 0, 0f);
+
+        yield return null;
+        while (!IsAnimationFinished(animKopertaClosed, "Anim_FadeIn"))
+            yield return null;
+
+        kopertaSequence = null;
+        DisplayLetterByLetterCurDialog();
     }
 
     /// <summary>
@@ -79,27 +96,65 @@
     /// </summary>
     void ShowSzyfr()
     {
-        InvokeAfterTime(0.5f, delegate ()
+        if (szyfrSequence != null)
+            StopCoroutine(szyfrSequence);
+        szyfrSequence = StartCoroutine(SzyfrSequence());
+    }
+
+    IEnumerator SzyfrSequence()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        animKopertaOpen.enabled = true;
+        animKopertaOpen.Play("Anim_FadeIn", 0, 0f);
+
+        SndManager.Instance.PlayPapierSzelest();
+
+        yield return null;
+        while (!IsAnimationFinished(animKopertaOpen, "Anim_FadeIn"))
+            yield return null;
+
+        yield return new WaitForSeconds(.5f);
+
+        animHandList.enabled = true;
+        animHandList.Play("Anim_Koperta", 0, 0f);
+
+        yield return null;
+        while (!IsAnimationFinished(animHandList, "Anim_Koperta"))
+            yield return null;
+
+        szyfrSequence = null;
+        currentDialog.allowNextDialog = true;
+        PlayNextDialog();
+    }
+
+    /// <summary>
+    /// True once the animator is in the given state on layer 0, out of any transition, and has
+    /// played it through at least once.
+    /// </summary>
+    bool IsAnimationFinished(Animator animator, string stateName)
+    {
+        if (animator.IsInTransition(0))
+            return false;
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(stateName) && info.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Stops only this page's envelope sequences, leaving other timers (such as the theme silence)
+    /// running.
+    /// </summary>
+    void StopEnvelopeSequence()
+    {
+        if (kopertaSequence != null)
         {
-            animKopertaOpen.enabled = true;
-            animKopertaOpen.Play("Anim_FadeIn", 0, 0f);
-
-            SndManager.Instance.PlayPapierSzelest();
-
-            WaitForAnimationFinish(animKopertaOpen, "Anim_FadeIn", delegate ()
-            {
-                InvokeAfterTime(.5f, delegate ()
-                {
-                    animHandList.enabled = true;
-                    animHandList.Play("Anim_Koperta", 0, 0f);
-
-                    WaitForAnimationFinish(animHandList, "Anim_Koperta", delegate ()
-                    {
-                        currentDialog.allowNextDialog = true;
-                        PlayNextDialog();
-                    });
-                });
-            });
-        });
+            StopCoroutine(kopertaSequence);
+            kopertaSequence = null;
+        }
+        if (szyfrSequence != null)
+        {
+            StopCoroutine(szyfrSequence);
+            szyfrSequence = null;
+        }
     }
 }
